An audit entry has no readable description of its own. In the debugger, or when code wants to write an entry to a log, someone has to open or format each value by hand to learn who did what to which object. We want every entry to give a consistent one-line description, available to logging code and shown directly in the debugger, that gives only the length of the free-text data.

AuditLog is declared with its base class and three interfaces and carries nothing that tells the debugger how to present an instance. A list of entries in a watch window therefore probably shows the same type name on every row, unless BaseOM supplies a text of its own, which still has to be checked. Code that wants to mention an entry in a log has to assemble the text itself, and two places doing that would soon differ in order, date format and handling of missing values.

I want one description that serves both uses, so I add a public DescribeEntry method and point a DebuggerDisplay attribute on the class at it. Overriding ToString would be the obvious alternative, but the base class may already give it a meaning, and any code that binds or concatenates an entry would quietly get different text. A separate method leaves that alone. It is also a method and not a property, so anything that walks the properties to serialise or map the object probably has nothing new to pick up. I make it virtual, like GetSubCodes beside it, which is an override, so a derived or proxied entry can still answer for itself.

The line begins with the timestamp, log type and id, then the object with its type, id and version, then the user, OS login and IP, and finally the data. Formatting uses the invariant culture and the round-trip date format, so the text does not vary with the machine and a UTC or local timestamp keeps its marker. Data is free text that can be long or hold content that does not belong in a log, so only its character count appears. The other texts have carriage returns and line feeds replaced by spaces, because a stray break would split the entry over two lines.

Take an entry stamped 2024-03-05 14:07:09 with no kind set, LogType 2, ObjectType "Folder", ObjectVersion 3, UserLogin "editor1", no OS login or IP, and Data "renamed". Today the class offers no single text for it. With the change the line starts with "2024-03-05T14:07:09.0000000 logType=2", contains "object=Folder" and "v3", then "user=editor1", and ends with "osLogin=- ip=- data=7 chars". A freshly created entry with nothing set must work too, since that is a likely thing to inspect: its timestamp reads 0001-01-01T00:00:00.0000000 and its null texts, Data included, read "-", with no exception.

A test should pin down those two cases, plus an ObjectType containing a line break, which must still give a single line. It should also check that the content of Data never appears, and that empty Data reads "0 chars" while null Data reads "-", because the difference between recording nothing and recording an empty text is worth seeing. GetSubCodes keeps returning null, and no existing member changes its result.

@@ -8,6 +8,7 @@
  */
 namespace Obdalin.CYTELIO.OM.Global
 {
+	[System.Diagnostics.DebuggerDisplay("{DescribeEntry(),nq}")]
 	public class AuditLog:BaseOM, IHasId, IVersionOM, IObdalinGlobal
 	{
 		#region Fields
@@ -128,6 +129,33 @@
 		public override System.Collections.Generic.IDictionary<string, string> GetSubCodes()
 		{return null;
 		}
+		/// <summary>
+		/// Describes the entry on one line, for log output and the debugger. An object type, login
+		/// or IP that is null or empty shows as "-". Data is free text that may be long or unfit for
+		/// a log, so only its length is given, or "-" when it is null.
+		/// </summary>
+		public virtual string DescribeEntry()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			line.AppendFormat(culture, "{0:o} logType={1} id={2}", this.TimeStamp, this.LogType, this.Id);
+			line.AppendFormat(culture, " object={0} {1} v{2}", ToSingleLine(this.ObjectType), this.ObjectId, this.ObjectVersion);
+			line.AppendFormat(culture, " user={0} {1}", ToSingleLine(this.UserLogin), this.User);
+			line.AppendFormat(culture, " osLogin={0} ip={1}", ToSingleLine(this.OSLogin), ToSingleLine(this.UserIp));
+			line.AppendFormat(culture, " data={0}", this.Data == null ? "-" : this.Data.Length.ToString(culture) + " chars");
+			return line.ToString();
+		}
+		/// <summary>
+		/// Replaces line breaks with spaces so that a stored text cannot split the description.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "-";
+			}
+			return text.Replace('\r', ' ').Replace('\n', ' ');
+		}
 		#endregion
 
 		#region " Names "
